Each command method on AlarmCommand writes its details onto the one object the caller holds and gives that same object to the session. If a second command is issued before the session has read the first, the first is overwritten, and the wrong operation can reach the alarm server. Details such as a record id, comment or summary id also linger into later, unrelated commands. Every call should give the session its own independent set of details, containing only what that command uses. The caller's object should still describe its latest command, without leftovers from earlier ones.

AlarmCommand plays two roles at once. It is the object a caller holds in order to issue acknowledge, disable, enable, comment, delete and event commands, and it is also the message the session reads to find out what was asked. Each method assigns TypeofCommand, Filter and any extra values to the current instance and then calls _session.ExecuteCommand(this). That works only while one command is completely read before the next one is issued.

The methods return ITask<CommandStatus>, so a caller gets a handle to work that may still be pending. Nothing in these methods waits for that work or prevents another call in the meantime. The comment in Acknowledge admits the consequence: calling another command method before the session has read this one replaces the type and filter it will see. Whether the session reads the properties immediately or later has to be checked on its side, but this class should not depend on the answer.

Take a concrete case. A caller runs Acknowledge with filterA and then, on the same object, Disable with filterB, before the session has read the first. Under the present lines the session has been given the same reference twice, and that object now says Disable and filterB. Both reads give Disable with filterB, so the alarms in filterA are never acknowledged and the disable is requested twice. With the new lines the session receives two objects, one holding Ack and filterA and the other Disable and filterB, and neither changes after it is handed over.

The second weakness needs no overlap at all. After AddComment with record id "R-17" and comment "checked", a Delete with summary id 42 leaves RecordId at "R-17" and Comment at "checked" on the object the session receives. A following Enable still carries SummaryId 42. A session that looks only at the fields relevant to the type would not care, but anything that copies or reports all the properties would attach a record id to a command that never had one. In the new form the delete request has a null RecordId and Comment, and the enable request has SummaryId 0.

Both problems share one cause, so I want one remedy: separate the request from the object that issues it. Each command method builds a fresh AlarmCommand for that call, fills in only the values its command uses, and sends that one. I keep the request an AlarmCommand and do not introduce a separate message class, because the session already accepts this type and reads its fields as properties. A new class would have to satisfy the same interface and would duplicate every property for no benefit.

A lock around the assignments and the ExecuteCommand call would be smaller, but it solves the wrong problem. It would stop two threads from interleaving their assignments, yet the session would still hold a reference to an object that the next call rewrites as soon as the lock is released. Refusing a second command while one is pending would be safe, but it would break callers who rightly send several commands in a row on one object.

Setting the properties as now and passing a shallow copy of the instance is another tempting route. It fixes the later overwrite but keeps the leftovers, since the copy would take the old RecordId or SummaryId along with everything else. It also leaves a window in which two threads write to the shared properties before either copy is taken. Building the request first, from the method's own arguments, avoids both, because the shared object is never the source of what is sent.

A private constructor taking the session, the type and the filter covers what all six commands have in common. It chains to the public one, so the session check stays in one place and cannot be bypassed. The extra values for comment, delete and event go through object initializers, which may use the private setters because the code is inside the class. The public constructor keeps its signature, and the model class that returns new AlarmCommand(session) goes on compiling and getting the same kind of object.

The properties on the caller's own object still matter. They are publicly readable, and today they show the most recent command once a method has been called. I keep that by having a small private method copy the request's values onto the current object just before the request goes to the session. The order matches the present one: the properties are already set when ExecuteCommand runs, so if the session throws, they still describe the attempted command.

The copy covers all eight properties, not only those the command uses. That produces a difference a caller can notice: after a comment followed by an acknowledge, RecordId and Comment on the held object become null, where today they keep the earlier text. Time goes back to its default value, and Message and Tag to null, after any command that is not an event. I consider this the right meaning for properties that describe a command, and I state it in the remarks so nobody relies on the old residue.

The other visible difference is identity. The session no longer receives the very object the caller holds. If the session, or a callback it raises, compares the command by reference with the issuing object, that comparison would now fail, so the session's use of the argument should be checked once. I think such a comparison is unlikely, since one issuing object can already stand for many commands and its reference says little about which one finished.

There is a limit to the isolation. The filter is kept by reference, as it is now, so a caller who alters a filter after passing it in can still affect a request that has not been read. This class knows the filter only through IAlarmFilter, and copying it would need a contract I should not invent here. Concurrent calls on one object are safe in what they send, because each request is local to its call, but the held object's own properties may end up mixed between the two. I say in the remarks that they are for information only.

The comments need care too, since several describe the sharing as a fact. The field comment says every command method hands this same instance to the session; what stays true is that every command from one object goes through one session, so I reword it that way. The notes about stale RecordId, Comment and SummaryId values go, and the RecordId and SummaryId remarks now say what those properties hold for commands that do not use them.

A test should use a fake session that stores the commands it receives without reading them. Issuing Acknowledge with one filter and Disable with another, and only then inspecting the stored commands, should show Ack with the first filter and Disable with the second. A second test should run AddComment, then Delete with 42, then Enable, and check that only the first request has a record id and comment and only the second has SummaryId 42. A third should confirm that an event request carries the given time, message and tag unchanged, and that the held object shows the same values when ExecuteCommand is entered. Each method should also return exactly the task that the session gave it.

@@ -9,10 +9,15 @@
     /// Provides concrete implementation of alarm server commands for Ack, Disable, 
     /// Enable, AddComment, Delete, and AddEvent.
     /// </summary>
+    /// <remarks>
+    /// Each command method sends the session a separate request object, so commands issued one after
+    /// another on the same AlarmCommand do not affect each other. The properties of the object the
+    /// methods are called on describe its most recent command and are for information only.
+    /// </remarks>
     internal class AlarmCommand : IAlarmCommand
     {
         /// <summary>
-        /// Every command method hands this same instance to the session, so all calls on one
+        /// The session that every command issued from this object goes through, so all calls on one
         /// AlarmCommand share one connection and schema.
         /// </summary>
         private IUserConnectionSession _session;
@@ -31,7 +36,8 @@
         /// The unique identification associated with the Record
         /// </summary>
         /// <remarks>
-        /// This is not part of the filter.
+        /// This is not part of the filter.  Only the comment command uses it, it is null for
+        /// every other command.
         /// </remarks>
         public string RecordId { get; private set; }
 
@@ -40,6 +46,7 @@
         /// </summary>
         /// <remarks>
         /// This is not part of the filter, this is the unique identifier of the summary event to delete.
+        /// Only the delete command uses it, it is zero for every other command.
         /// </remarks>
         public long SummaryId { get; private set; }
 
@@ -85,6 +92,22 @@
         }
 
         /// <summary>
+        /// This constructor creates the request for a single command.  The request is handed to the
+        /// session and is not modified afterwards.
+        /// </summary>
+        /// <param name="session">The session the command is executed on.</param>
+        /// <param name="typeofCommand">The type of the command to execute.</param>
+        /// <param name="filter">The filter associated with the command.</param>
+        private AlarmCommand(IUserConnectionSession session, AlarmCommandType typeofCommand, IAlarmFilter filter)
+            : this(session)
+        {
+            // Values that only some commands need are set by the command method itself; all others
+            // keep their defaults.
+            TypeofCommand = typeofCommand;
+            Filter = filter;
+        }
+
+        /// <summary>
         /// This method will invoke the Acknowledge command on the alarm server.  This method will differ from a synchronous call
         /// as the message is placed on this objects Client FifoQueue while it waits for 
         /// the response.  Upon recieving the response the user has the opportunity to register a Callback
@@ -95,13 +118,9 @@
         /// to represent all records or alarms on the server for it's currently connected schema</param>
         public ITask<CommandStatus> Acknowledge(IAlarmFilter filter)
         {
-            // Type and filter are set on this instance before it is passed to the session, so the
-            // session reads them as properties of the command object itself.
-            TypeofCommand = AlarmCommandType.Ack;
-            this.Filter = filter;
-            // The command object is mutable and reused, so calling another command method before
-            // the session has read this one replaces the type and filter it will see.
-            return _session.ExecuteCommand(this);
+            // The type and filter go onto a request made for this call alone, so calling another
+            // command method before the session has read it does not change what the session sees.
+            return Submit(new AlarmCommand(_session, AlarmCommandType.Ack, filter));
         }
 
         /// <summary>
@@ -116,11 +135,9 @@
         /// currently connected schema.</param>
         public ITask<CommandStatus> Disable(IAlarmFilter filter)
         {
-            // The disable command follows the same pattern as acknowledge: set the type and filter
-            // first, then hand this instance to the session.
-            TypeofCommand = AlarmCommandType.Disable;
-            Filter = filter;
-            return _session.ExecuteCommand(this);
+            // The disable command follows the same pattern as acknowledge: the type and filter are
+            // all the request needs.
+            return Submit(new AlarmCommand(_session, AlarmCommandType.Disable, filter));
         }
 
         /// <summary>
@@ -135,11 +152,8 @@
         /// currently connected schema.</param>
         public ITask<CommandStatus> Enable(IAlarmFilter filter)
         {
-            // The enable command follows the same pattern, so the type and filter must be assigned
-            // before ExecuteCommand reads them.
-            TypeofCommand = AlarmCommandType.Enable;
-            Filter = filter;
-            return _session.ExecuteCommand(this);
+            // The enable command follows the same pattern and needs only the type and filter.
+            return Submit(new AlarmCommand(_session, AlarmCommandType.Enable, filter));
         }
 
         /// <summary>
@@ -158,15 +172,14 @@
         /// specified alarms comments log.</param>
         public ITask<CommandStatus> AddComment(IAlarmFilter filter, string recordId, string comment)
         {
-            // The record id and comment are stored beside the filter, not inside it, and they stay
-            // on the instance after the call.
-            this.TypeofCommand = AlarmCommandType.Comment;
-            this.Filter = filter;
-            // A later acknowledge, enable or disable on the same instance does not clear RecordId
-            // or Comment, so earlier values remain visible on the object.
-            this.RecordId = recordId;
-            this.Comment = comment;
-            return this._session.ExecuteCommand(this);
+            // The record id and comment are stored beside the filter, not inside it, and belong to
+            // this request only.
+            AlarmCommand request = new AlarmCommand(_session, AlarmCommandType.Comment, filter)
+            {
+                RecordId = recordId,
+                Comment = comment
+            };
+            return Submit(request);
         }
 
         /// <summary>
@@ -183,13 +196,12 @@
         public ITask<CommandStatus> Delete(IAlarmFilter filter, long summaryId)
         {
             // SummaryId names the single summary event to delete and is kept apart from the
-            // filter.
-            TypeofCommand = AlarmCommandType.Delete;
-            Filter = filter;
-            // The value is left in place after the call, so a later command type on the same
-            // instance still carries the old SummaryId.
-            SummaryId = summaryId;
-            return _session.ExecuteCommand(this);
+            // filter.  It belongs to this request only, so no later command carries it.
+            AlarmCommand request = new AlarmCommand(_session, AlarmCommandType.Delete, filter)
+            {
+                SummaryId = summaryId
+            };
+            return Submit(request);
         }
 
         /// <summary>
@@ -209,16 +221,36 @@
         {
             // Time is the moment the event occurred, supplied by the caller, not the moment of
             // sending; it is stored unchanged.
-            TypeofCommand = AlarmCommandType.Event;
-            Filter = filter;
-            Time = time;
-            // The message and tag are assigned before execution so the session can read every
-            // event field from this one object.
-            Message = message;
-            Tag = tag;
-            // Unlike the other commands, the event command sets three extra properties, all of
-            // which must be set before this call.
-            return _session.ExecuteCommand(this);
+            AlarmCommand request = new AlarmCommand(_session, AlarmCommandType.Event, filter)
+            {
+                Time = time,
+                // The message and tag travel with the time, so the session can read every event
+                // field from this one request.
+                Message = message,
+                Tag = tag
+            };
+            return Submit(request);
+        }
+
+        /// <summary>
+        /// Records the request as the most recent command of this object and hands it to the session.
+        /// </summary>
+        /// <param name="request">The request created for a single command.</param>
+        private ITask<CommandStatus> Submit(AlarmCommand request)
+        {
+            // Every property is copied, including those the command does not use, so nothing from
+            // an earlier command remains visible on this object.
+            TypeofCommand = request.TypeofCommand;
+            Filter = request.Filter;
+            RecordId = request.RecordId;
+            SummaryId = request.SummaryId;
+            Comment = request.Comment;
+            Time = request.Time;
+            Message = request.Message;
+            Tag = request.Tag;
+            // The session gets the request and never this object, because the properties above
+            // change with the next command.
+            return _session.ExecuteCommand(request);
         }
     }
 }
